Server-driven colours only work when they arrive as exactly "#RRGGBB" or "#AARRGGBB", with or without the "#". A shorthand value such as "#F80", a CSS-style "rgb(255, 136, 0)" or "rgba(255, 0, 0, 0.5)", or a value with stray spaces around it throws when it is parsed, and the form or label that uses it breaks. The colour helper should accept these forms as well. Every value it accepts today must give the same colour as now, and strings it cannot read should still fail the same way.

GetColorFromHexString does very little. It puts a "#" in front of the string when there is none and hands the result to Color.ParseColor. The doc comment promises "#RRGGBB" or "#AARRGGBB", and those are the only hex shapes ParseColor takes. The time picker and the secure wallet picker pass colour strings that probably come from node data (strForeColor, foregroundColour). That makes the accepted shapes part of what content authors can write, and content authors write colours the way the web taught them.

Three common shapes fail today. The first is the three- or four-digit shorthand. "#F80" passes the StartsWith check unchanged and goes to ParseColor, which rejects a hex string of that length. The second is CSS functional notation. "rgba(255, 0, 0, 0.5)" becomes "#rgba(255, 0, 0, 0.5)" and ParseColor throws on it. The third is padding. " #FFFFFF" does not start with "#", so the method builds "# #FFFFFF", which also throws. That last one is easy to get from hand-edited data and is the most frustrating, because the value looks correct.

I want the method to accept these forms. Its name stays, because two fragments call it and nothing else needs to change for them. I do not want to write a colour parser from scratch. ParseColor is already the authority, and it handles the long hex forms correctly. So the plan is to normalise the accepted inputs into a long hex string and keep ParseColor as the single place where a Color is built. That also avoids depending on which Color constructors or Argb overloads the binding exposes. Every path ends in the same call the method already makes.

The new flow has three steps. First, trim the input. Second, try CSS rgb/rgba notation; if it matches, build "#AARRGGBB" from its values and parse that. Otherwise, remove one leading "#" if there is one. If what is left is exactly three or four hex digits, double each digit. Then put "#" back on and call ParseColor. For six- and eight-digit input, with or without "#", the string reaching ParseColor is exactly what it is today, so existing colours cannot change.

Failures need care. Today a bad string makes ParseColor throw, and any caller that guards against that expects that exception. I don't want a second kind of exception. So the CSS step is a try-style helper, TryExpandCssRgbColor. If the prefix, the closing parenthesis, the number of parts, or any channel value is wrong, it returns false, and the string continues down the hex path. Take "rgb(1, 2)": it has only two parts. It becomes "#rgb(1, 2)" and ParseColor rejects it just as it does now. The shorthand step is guarded the same way. Only strings made entirely of hex digits are expanded, so "##abc" is left alone and still goes to ParseColor as "##abc", unchanged from today.

For the CSS form I accept "rgb(" and "rgba(" in any case. The string must end in ")". It must have three comma-separated integer channels from 0 to 255, plus, for rgba, a fourth value between 0 and 1. Each part is trimmed, so "rgb( 255 , 136 , 0 )" works. The alpha value becomes a byte through Math.Round(a * 255). Percentages, the space-separated CSS Color 4 syntax and named colours are not part of this. They would make the rules much larger, and nothing suggests the content uses them.

Numbers have to be parsed with the invariant culture. On a device set to a locale that uses a comma as the decimal separator, a plain double.TryParse would read "0.5" wrongly or not at all, and the same colour would render differently depending on the phone. So both the integer and the float parses pass CultureInfo.InvariantCulture with an explicit NumberStyles. That needs a using for System.Globalization at the top of the file.

The hex check has its own trap. System.Uri.IsHexDigit would be convenient, but this file also imports Android.Net, which has its own Uri, so a bare Uri is ambiguous. char.IsDigit is also wrong here because it accepts digits from other scripts. A small IsHexDigitString helper that tests the ASCII ranges directly avoids both problems. Both new helpers are private and sit at the bottom of the class. This class is partial, so I have given them names that are unlikely to clash with members defined in the other parts of the class.

Here are some concrete values. "#F80" now throws inside ParseColor; after the change the digits "F80" expand to "FF8800" and the result is ParseColor("#FF8800"). "8F80" without a hash expands to "#88FF8800". "rgba(255, 0, 0, 0.5)" gives alpha Math.Round(127.5), which is 128 (0x80), so ParseColor receives "#80FF0000". "rgb(0,128,255)" gives "#FF0080FF". " #FFFFFF " is trimmed to "#FFFFFF", which is the string ParseColor gets today for "#FFFFFF".

Null input still fails immediately. Trim throws a NullReferenceException exactly where StartsWith did before, so callers see no change there. A hex string of any length other than 3, 4, 6 or 8 is passed through untouched and ParseColor keeps deciding its fate. Lower-case hex digits keep their case, which ParseColor accepts. An alpha such as 1.0 gives 255, and 0 gives 0. Values above 1 or below 0 are rejected rather than clamped, and then fall through to the usual failure.

The doc comment on the method currently lists only the two long forms, which would become false, so it has to describe the new forms and the unchanged failure behaviour. RandomHexString produces "#" plus six uppercase hex digits, and that still goes through the untouched long-form path.

A test should pin down several things. "#FFFFFF", "FFFFFF" and "#80FF0000" must give the same Color as before. "#F80" must equal "#FF8800", and "#8F80" must equal "#88FF8800". "rgb(255, 136, 0)" must equal "#FFFF8800", and "RGBA(255,0,0,0.5)" must equal "#80FF0000", including under a culture with a comma decimal separator. Padded input must parse. Malformed inputs such as "rgb(1, 2)", "rgb(300, 0, 0)" and "#12345" must still throw the same exception ParseColor throws today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -58,11 +59,22 @@
 		}
 
 		/// <summary>
-		/// "#RRGGBB" or "#AARRGGBB" (the "#" may be left out).
+		/// "#RRGGBB", "#AARRGGBB" or the shorthand "#RGB" / "#ARGB" (the "#" may be left out),
+		/// as well as "rgb(r, g, b)" and "rgba(r, g, b, a)" with channels 0–255 and alpha 0–1.
+		/// Surrounding whitespace is ignored. Anything else is handed to Color.ParseColor as
+		/// before and fails there.
 		/// </summary>
 		public static Color GetColorFromHexString(string hex)
 		{
-			return Color.ParseColor(hex.StartsWith("#") ? hex : "#" + hex);
+			var text = hex.Trim();
+			string expanded;
+			if (TryExpandCssRgbColor(text, out expanded))
+				return Color.ParseColor(expanded);
+
+			var digits = text.StartsWith("#") ? text.Substring(1) : text;
+			if ((digits.Length == 3 || digits.Length == 4) && IsHexDigitString(digits))
+				digits = string.Concat(digits.Select(c => new string(c, 2)));
+			return Color.ParseColor("#" + digits);
 		}
 
 		public static DeviceConnectionStatus DeviceIsConnected(Context context)
@@ -136,5 +148,54 @@
 			}
 			return NodeFactory.GetNode(json);
 		}
+
+		/// <summary>
+		/// Turns "rgb(r, g, b)" or "rgba(r, g, b, a)" into "#AARRGGBB". Returns false when the
+		/// text is not in that form or a value is out of range.
+		/// </summary>
+		static bool TryExpandCssRgbColor(string text, out string hex)
+		{
+			hex = null;
+			var lower = text.ToLowerInvariant();
+			bool hasAlpha = lower.StartsWith("rgba(");
+			if ((!hasAlpha && !lower.StartsWith("rgb(")) || !lower.EndsWith(")"))
+				return false;
+
+			var open = lower.IndexOf('(');
+			var parts = lower.Substring(open + 1, lower.Length - open - 2).Split(',');
+			if (parts.Length != (hasAlpha ? 4 : 3))
+				return false;
+
+			var channels = new int[3];
+			for (int i = 0; i < 3; i++)
+			{
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i])
+					|| channels[i] < 0 || channels[i] > 255)
+					return false;
+			}
+
+			int alpha = 255;
+			if (hasAlpha)
+			{
+				double a;
+				if (!double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+					|| a < 0 || a > 1)
+					return false;
+				alpha = (int)Math.Round(a * 255);
+			}
+
+			hex = "#" + alpha.ToString("X2") + channels[0].ToString("X2") + channels[1].ToString("X2") + channels[2].ToString("X2");
+			return true;
+		}
+
+		static bool IsHexDigitString(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+					return false;
+			}
+			return true;
+		}
 	}
 }
